The queued scroll-wheel height in the free-fly camera misbehaves at low frame rates. Each frame it spends `Time.deltaTime * smoothing` of the queue. Once that product reaches 1 it overshoots: at 2 it swings back and forth forever, and above 2 it grows without bound. The camera then shoots up and down instead of settling. The same raw product drives the rotation easing, so its feel also changes with frame rate. Rotation and height easing should behave the same at any frame rate and should never pass their target.

Each frame, the height step spends a share of `_heightAccum`. It sets `move.y = _heightAccum * Time.deltaTime * smoothing` and subtracts that from the accumulator. So each frame the accumulator is multiplied by `1 - deltaTime * smoothing`. That only shrinks without changing sign while the product stays at or below 1. The default `smoothing` is 8, so any frame longer than 0.125 s breaks it. A hitch of that length is common during loading or in the editor.

Take 40 units queued, smoothing 8 and a 0.25 s frame. Today the factor is 2, so `move.y` is 80 and the accumulator becomes -40. The next frame spends -80 and brings it back to 40. This repeats forever, because the `Mathf.Abs(_heightAccum) > 0.001f` check always passes. A 0.3 s frame gives a factor of 2.4, and the queue grows by a factor of -1.4 every frame.

The rotation uses the same raw product as the lerp amount. `Quaternion.Lerp` clamps t to 0..1, so rotation cannot blow up. It simply snaps on long frames. But the easing is still frame-rate dependent. Two frames of 1/120 s keep (1 - 1/15)² ≈ 0.8711 of the remaining rotation. One frame of 1/60 s keeps 1 - 0.1333 ≈ 0.8667.

The standard remedy is to replace the linear factor with `1 - exp(-smoothing * deltaTime)`. That is the exact per-frame share of an exponential decay with rate `smoothing`. It always lies in [0, 1) for positive smoothing. Splitting a frame into several shorter ones gives the same result, because the kept shares multiply to `exp(-smoothing * total time)`.

I could instead clamp `deltaTime * smoothing` to at most 1. That removes the overshoot but keeps the frame-rate dependence, and it makes a long frame dump the whole queue at once. The exponential form fixes both with one expression. I put it in a small private method so rotation and height share it. I compute it once per frame in `UpdateTransform` before the lerp, then reuse it in the height block. I wrap it in `Mathf.Clamp01` so that a negative `smoothing` gives 0 and freezes the easing. Today a negative value would make the height queue grow.

Under the new lines, the 40-unit example at 60 fps spends 40 × (1 - e^-0.1333) ≈ 40 × 0.1248 ≈ 4.99, leaving about 35.01. The existing comment says about 5.33 is applied, so it must be rewritten with the new numbers. At a 0.25 s frame the share is 1 - e^-2 ≈ 0.8647. That spends about 34.59 and leaves about 5.41, with the same sign, so the queue keeps shrinking toward zero. I also add a summary on `smoothing` that describes its meaning now, since the field had none. The name, type and default stay the same, so inspector values keep working. At typical frame rates the feel shifts only slightly, because `1 - e^-x` is close to x for small x.

Some edge cases stay the same. When `Time.deltaTime` is 0, for instance while paused, the factor is 0 and nothing eases, which matches today. A `smoothing` of 0 also gives 0, as before. The 0.001 threshold, the later scaling by `speed * Time.deltaTime` in `Move`, and the cursor angles are untouched. `cursorDirection` comes from `_cursorRotation` rather than the eased transform, so what callers read from it is unaffected.

A test should pin down two things. First, driving the height step with frames longer than `1 / smoothing` should shrink `_heightAccum` monotonically in absolute value and keep its sign. Second, one 1/60 s frame should leave the same remainder as two 1/120 s frames, within a small tolerance.

@@ -29,6 +29,11 @@
     public LayerMask layerMask              = -1;
     public float radius                     = 0.35f;
     
+    /// <summary>
+    /// How quickly rotation and queued height ease toward their targets. Each frame covers
+    /// 1 - exp(-smoothing * deltaTime) of what remains, so the easing looks the same at any
+    /// frame rate and never passes the target.
+    /// </summary>
     public float smoothing                  = 8.0f;
     public float speed                      = 8.0f;
 
@@ -104,6 +109,15 @@
     void OnDrawGizmos() {
         Gizmos.DrawWireSphere(transform.position, radius);
     }
+
+    /// <summary>
+    /// Share of the remaining distance to cover this frame. Unlike deltaTime * smoothing, this
+    /// stays below 1 on long frames and gives the same total easing however a second is split
+    /// into frames. A negative smoothing is treated as no easing.
+    /// </summary>
+    float SmoothingFactor() {
+        return Mathf.Clamp01(1f - Mathf.Exp(-smoothing * Time.deltaTime));
+    }
     
     void Update() {
         if(Cursor.lockState == CursorLockMode.Locked) {
@@ -144,8 +158,11 @@
         _cursorRotation = Quaternion.Euler(_cursorAngleX, _cursorAngleY, 0);
         _cursorDirection = _cursorRotation * Vector3.forward;
         
+        // Share of the remaining rotation and queued height to cover this frame.
+        var ease = SmoothingFactor();
+
         // Apply the camera rotation
-        transform.rotation = Quaternion.Lerp(transform.rotation, _cursorRotation, Time.deltaTime*smoothing);
+        transform.rotation = Quaternion.Lerp(transform.rotation, _cursorRotation, ease);
         
         Vector3 dir;
         Vector3 move = Vector3.zero;
@@ -167,10 +184,11 @@
             move+= dir*horizontal;
         }
         if(Mathf.Abs(_heightAccum) > 0.001f) {
-            // Spends deltaTime * smoothing of the queued height each frame, which gives an
-            // ease-out. Example: 40 queued, smoothing 8 at 60 fps applies about 5.33 and leaves
-            // 34.67. The whole move is scaled again by speed * deltaTime in Move.
-            move.y = (_heightAccum * Time.deltaTime * smoothing);
+            // Spends the smoothing factor's share of the queued height each frame, which gives an
+            // ease-out. Example: 40 queued, smoothing 8 at 60 fps applies about 4.99 and leaves
+            // 35.01. On a 0.25 s frame it applies about 34.59 and leaves 5.41, so the queue never
+            // changes sign. The whole move is scaled again by speed * deltaTime in Move.
+            move.y = (_heightAccum * ease);
             _heightAccum-= move.y;
         }
 
